A patient's full name can sit in `fio`, in the separate surname, first-name and patronymic fields, or only in `name`, depending on where the record came from. Every caller has to work out which one is filled. The model should give one consistent display name for any patient record.

The model holds the patient's name in several overlapping places. `fio` and `email` are both documented as matching `name`, while `lastname`, `firstname` and `patronymic` hold the parts separately. Records from an external source may fill only the parts, or only `name`, or leave `fio` blank. Nothing in the class turns that into a single name, so each consumer has to write its own fallback, and those fallbacks can easily differ.

I want a plain method on `Patient` that returns the best available display name. It is a method and not a property because both serializers in use, Bson and Newtonsoft, pick up public properties. A computed property would either add a new element to stored documents and API output or need extra ignore attributes. A method changes neither the stored format nor the JSON shape, and `Clone` needs no change. The order is: a non-blank `fio`, trimmed; otherwise surname, first name and patronymic joined with single spaces, skipping blank or null parts; otherwise `name` as it is. Surname comes first to match the usual `fio` order. The filtering and trimming use LINQ, so the file needs `System.Linq`.

For example, with `fio` null, `lastname` "Ivanov", `firstname` "Petr" and `patronymic` null, there is no single value to read today, and the method returns "Ivanov Petr". If `fio` is "  Ivanov Petr Sergeevich " it returns "Ivanov Petr Sergeevich", whatever the parts hold. If all three parts are empty and `name` is "Clinic patient", it returns "Clinic patient".

Edge cases: parts that are only whitespace are treated as missing, so a lone space in `patronymic` does not leave a trailing space. If every source is blank, the method returns `name`, which may be null. I keep that rather than inventing an empty-string default. Tests should cover each fallback level, whitespace-only parts, and that the method does not modify any field on the patient.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorvoTix.Common.Patient.Models
 {
@@ -317,6 +318,25 @@
         [BsonElement]
         [BsonIgnoreIfNull]
         public bool genpassport_exist { get; set; }
+
+        /// <summary>
+        /// Display name of the patient: fio when it is filled, otherwise lastname, firstname and
+        /// patronymic joined with spaces (blank parts skipped), otherwise name (which may be null).
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(fio))
+                return fio.Trim();
+
+            var parts = new[] { lastname, firstname, patronymic }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            var composed = string.Join(" ", parts);
+            if (composed.Length > 0)
+                return composed;
+
+            return name;
+        }
 
         /// <summary>
         /// Deep copy: strings and nullable values are copied by assignment, and every collection is
